The readable Cyrillic-to-Latin form handles capitals with multi-letter spellings awkwardly. The table spells some of them fully upper case and others in title case, whatever the surrounding text is. So "Щука" comes out as "SSHuka" and "ЖУК" as "ZhUK", which looks wrong in names and in all-caps headings.

I would like an opt-in way to make these capitals follow the case of the neighbouring letters: title case before lower-case text, full upper case among capitals. The parameterless transliterator and everything built through the factory must keep producing exactly today's output.

Today TransliterateToReadable runs a loop over the static cyr2lat table and calls string.Replace once per entry. Each Cyrillic letter is swapped for its fixed Latin spelling, with no regard for where it stands. For lower-case letters this is fine, because every lower-case value in the table is lower case. The upper-case entries with more than one Latin letter are the trouble. Ё gives "YO", Ч gives "CH", Ш gives "SH", Щ gives "SSH", Ю gives "YU" and Я gives "YA", all fully capitalised. Ж gives "Zh", in title case. So a capital at the start of an ordinary word shouts ("Щука" becomes "SSHuka", as the existing comment in the method says). A capital inside an all-caps word is half lower case ("ЖУК" becomes "ZhUK").

The cause is structural. A whole-string Replace cannot see a letter's neighbours, so one fixed spelling per key is all it can express. Whatever single value the table holds for Ж or Щ, it will be wrong in one of the two contexts.

I do not want to fix this by editing the table values. The factory returns new CyrylicTransliterator() through the parameterless constructor, and readable strings produced today may already be stored or compared somewhere. Changing "SSH" to "Ssh" in the table would silently change every existing result. So the new behaviour has to be opt-in. I will add a constructor that takes a bool, stored in a private readonly matchCase field. The parameterless constructor chains to it with false, so the factory keeps getting exactly the current behaviour. This gives the instance a piece of state for the first time, so the file header's claim that an instance "holds no state of its own" becomes false and has to be reworded.

For the new mode, TransliterateToReadable branches early when matchCase is set and hands the input to a static helper that walks the string character by character. The plain Replace loop and its comment stay as they are for the default mode. I only extend the comment's example to mention what case matching gives. The walk builds the output in a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. For each character it looks the one-character string up with TryGetValue. Characters missing from the table are appended unchanged, which matches the pass-through of the Replace loop. Letters found in the table are appended with their table spelling, unless two things hold: the spelling is longer than one character, and the Cyrillic letter itself is upper case. Only then is the spelling adjusted.

The adjustment depends on a neighbour letter. I take the next character if it is a letter. Otherwise I take the previous character if it is a letter. Otherwise there is no neighbour. Looking back as well as forward matters for capitals at the end of an all-caps word: in "ЁЖ" the Ж has nothing after it, but the Ё before it shows the word is in capitals. If the neighbour is upper case, the spelling is upper-cased with ToUpperInvariant. If it is lower case, the first Latin letter is kept and the rest is lower-cased, which gives title case. If there is no neighbour letter, or the neighbour is a letter with no case, the table spelling is used as it stands. A lone "Ж" therefore still yields "Zh" and a lone "Щ" still yields "SSH". The case checks run on the original Cyrillic characters, not on the Latin output, because char.IsUpper and char.IsLower answer correctly for Cyrillic and the input is what carries the writer's intent.

Working from the original input also keeps the rule independent of processing order. The Replace loop can claim order independence only because Latin output never matches a Cyrillic key. A walk over the input reads each source character exactly once, so the question does not arise.

Single-letter spellings are left alone on purpose. Their table values already carry the case of the source letter, and a one-letter value has nothing to title-case. Ъ and Ь map to the empty string and are skipped by the length test, so they still disappear in both modes. The lower-case ъ and ь still become "j". That lossy, deliberate choice in the table is untouched.

Here are concrete values, old and new. For "Щука", the default gives "SSHuka". With case matching, Щ has the lower-case neighbour у, so "SSH" becomes "Ssh", and the rest maps as before to "uka", giving "Sshuka". For "ЖУК", the default gives "ZhUK". With case matching, Ж's neighbour У is upper case, so "Zh" becomes "ZH", giving "ZHUK". "Жук" gives "Zhuk" in both modes. "Чай" goes from "CHaj" to "Chaj". For "ЁЖ", Ё looks forward to the capital Ж and stays "YO", while Ж looks back to Ё and becomes "ZH", giving "YOZH" instead of "YOZh".

Null handling stays consistent with the comment in TransliterateToReadable, which says a null input throws. In the default mode, Replace on a null string throws as before. In the new mode, the helper reads input.Length when sizing the StringBuilder, which throws the same NullReferenceException, so the comment is true for both paths. TransliterateToInternal and TransliterateFromInternal do not depend on the option at all: the Base64 round trip and its FormatException on bad input are unchanged. ITransliterator's members keep their signatures, and so does the parameterless constructor that the factory uses.

The table itself only gains a comment next to the Ж entry. It notes that the multi-letter capitals are spelled inconsistently and that with case matching a capital next to other letters follows their case. That way the next reader of FeedCyrylic2Latin does not "fix" the values and change the default output. The static constructor and the Add calls are otherwise untouched, so no duplicate key can appear and nothing risks a TypeInitializationException.

A test should pin down that the parameterless transliterator still gives "SSHuka" for "Щука" and "ZhUK" for "ЖУК". With case matching on, the same inputs should give "Sshuka" and "ZHUK", "ЁЖ" should give "YOZH", and a lone "Щ" should still give "SSH". Further cases should cover a capital before punctuation, such as "Ч." giving "CH.", since there is no letter on either side, and a lower-case letter or non-Cyrillic text passing through identically in both modes. A null input should throw in both modes. The internal form's round trip should be unaffected by the flag.

@@ -2,7 +2,8 @@
  * Implements ITransliterator for Cyrillic text in two unrelated ways. One is a readable Latin
  * spelling built by string replacement from a static letter table. The other is a reversible
  * internal form that is simply Base64 of the UTF-8 bytes. The table is filled once in the static
- * constructor and shared by every instance, which holds no state of its own.
+ * constructor and shared by every instance. The only state an instance holds is whether the
+ * readable form adjusts the case of multi-letter spellings of capitals to their neighbours.
  * TransliterateToInternal and TransliterateFromInternal are inverses, while the readable form is
  * lossy because several letters share a spelling (й, ъ and ы become j or i).
  */
@@ -20,6 +21,13 @@
         /// </summary>
         static Dictionary<string, string> cyr2lat;
 
+        /// <summary>
+        /// When true, TransliterateToReadable writes an upper-case letter whose Latin spelling has
+        /// several letters in upper case next to other capitals and in title case next to
+        /// lower-case letters, instead of using the table spelling as it stands.
+        /// </summary>
+        private readonly bool matchCase;
+
         static CyrylicTransliterator()
         {
             cyr2lat = new Dictionary<string, string>();
@@ -29,10 +37,16 @@
 
         public string TransliterateToReadable(string input)
         {
+            if (matchCase)
+            {
+                return TransliterateMatchingCase(input);
+            }
+
             // Each pair replaces every occurrence in the string. Keys are Cyrillic and values are
             // Latin only, so no replacement produces text a later key matches, and the enumeration
             // order does not change the result. Other characters pass through unchanged, and a
-            // null input throws. Example: "Щука" becomes "SSHuka".
+            // null input throws. Example: "Щука" becomes "SSHuka" here, or "Sshuka" when case
+            // matching is on.
             foreach (KeyValuePair<string, string> item in cyr2lat)
             {
                 input = input.Replace(item.Key, item.Value);
@@ -51,6 +65,64 @@
             // Throws FormatException when the input is not valid Base64, such as text that never
             // went through TransliterateToInternal.
             return Encoding.UTF8.GetString ( Convert.FromBase64String ( input ) ) ;
+        }
+
+        /// <summary>
+        /// Walks the input one character at a time so that each letter can see its neighbours.
+        /// Characters missing from the table pass through unchanged, and a null input throws.
+        /// </summary>
+        private static string TransliterateMatchingCase(string input)
+        {
+            StringBuilder result = new StringBuilder(input.Length * 2);
+            for (int i = 0; i < input.Length; i++)
+            {
+                string latin;
+                if (!cyr2lat.TryGetValue(input[i].ToString(), out latin))
+                {
+                    result.Append(input[i]);
+                    continue;
+                }
+                if (latin.Length > 1 && char.IsUpper(input[i]))
+                {
+                    latin = AdjustCase(latin, NeighbourLetter(input, i));
+                }
+                result.Append(latin);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the next character if it is a letter, otherwise the previous one if it is a
+        /// letter, otherwise '\0' when the letter stands alone.
+        /// </summary>
+        private static char NeighbourLetter(string input, int index)
+        {
+            if (index + 1 < input.Length && char.IsLetter(input[index + 1]))
+            {
+                return input[index + 1];
+            }
+            if (index > 0 && char.IsLetter(input[index - 1]))
+            {
+                return input[index - 1];
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Upper-cases the spelling next to a capital, title-cases it next to a lower-case letter
+        /// and leaves the table spelling as it is otherwise.
+        /// </summary>
+        private static string AdjustCase(string latin, char neighbour)
+        {
+            if (char.IsUpper(neighbour))
+            {
+                return latin.ToUpperInvariant();
+            }
+            if (char.IsLower(neighbour))
+            {
+                return latin.Substring(0, 1) + latin.Substring(1).ToLowerInvariant();
+            }
+            return latin;
         }
 
         
@@ -100,6 +172,8 @@
             cyr2lat.Add("Д", "D");
             cyr2lat.Add("Е", "E");
             cyr2lat.Add("Ё", "YO");
+            // The multi-letter capitals are spelled inconsistently: Ж gives Zh while Ч gives CH.
+            // With case matching on, a capital next to other letters follows their case instead.
             cyr2lat.Add("Ж", "Zh");
             cyr2lat.Add("З", "Z");
             cyr2lat.Add("И", "I");
@@ -129,7 +203,18 @@
             cyr2lat.Add("Я", "YA");
         }
 
+        /// <summary>
+        /// Pass true to make multi-letter spellings of capitals follow the case of the neighbouring
+        /// letters in the readable form. Pass false for the table spellings as they stand, which is
+        /// what the parameterless constructor gives.
+        /// </summary>
+        public  CyrylicTransliterator(bool matchCase)
+        {
+            this.matchCase = matchCase;
+        }
+
         public  CyrylicTransliterator()
+            : this(false)
         {
             
         }
